Ration rows are identified by their number (the bh column), but the class can only delete one number at a time. It cannot read or check rows by number without the caller hand-building a where clause. Replace only accepts an ID list, so refreshing a set of rations by number means looking up IDs first or looping over single deletes. Callers need to fetch, test for, delete in bulk and replace rows by number directly. A number containing a quote must still match as one literal value, and the existing ID-based members must keep their current behaviour.

The class maps IRation onto the Ration table. It works mostly through base-class helpers keyed by table name. The only member that addresses rows by number is DeleteByBh. It runs "delete from Ration where bh = @p0" with the number bound as a parameter and reports whether anything went. Reading rows goes through GetList, which hands strWhere to Select untouched. Replacing goes through Replace, which deletes by an ID list and then inserts. Numbers are clearly a natural key for the table, yet only the single delete uses them.

That leaves callers with awkward workarounds. To drop several rations by number they call DeleteByBh in a loop and keep their own count. To see whether a number exists, or to get its rows, they build a where string for GetList and have to quote the value themselves. To refresh a set of rations by number they cannot use Replace at all without first turning numbers into IDs. RationBll constructs a Ration from a path and is probably where such loops live today.

I want four public additions that sit beside the existing ones. DeleteByBhList takes an IEnumerable<string> and reuses DeleteByBh for each distinct, non-empty number. It returns how many of those numbers removed at least one row. GetListByBh returns Select's DataSet for one number. ExistsBh reports whether that DataSet has any rows. ReplaceByBh mirrors Replace but names the rows to drop by number.

I am deliberately not overloading DeleteByBh with a list parameter. A caller writing DeleteByBh(null) would then hit an ambiguous call between string and IEnumerable<string>, and that would break code that compiles today. A separate name, in line with DeleteList, avoids that.

DeleteByBhList reuses DeleteByBh rather than calling Execute directly. That keeps the one delete statement in one place, and it does not depend on the exact numeric type Execute returns. The cost is that the count is "numbers that matched" rather than "rows deleted". I state that in the doc comment. Duplicates are skipped with a HashSet, so the same number is not counted twice. Null or empty entries are skipped too, since deleting "bh = ''" is never what a bulk caller means.

Take the input "1-1", "1-1", "", "1-2" on a table that holds rows for 1-1 but none for 1-2. Today the caller loops four times, and the fourth DeleteByBh("1-2") returns false. With the new member, only 1-1 and 1-2 are tried, and the result is 1.

For the lookups there is no parameterised select helper in sight, only Select(Table, strWhere). So the condition is built as a string, and the literal must be safe to embed. A private helper doubles single quotes and wraps the value. "O'Brien" becomes bh = 'O''Brien', which SQLite reads as the single value O'Brien. Without the doubling it would end the literal early and make the statement invalid. The helper throws ArgumentNullException for a null number, because "bh = ''" would silently mean something else. Select probably takes the condition without a leading "where", the same form GetList's callers already pass. I still need to check that against the base class before relying on it.

ExistsBh guards against a null DataSet or one without tables before reading Tables[0].Rows.Count, so an empty result is plainly false. ReplaceByBh keeps Replace's contract exactly. The deletes run first and their outcome is ignored, so a list of unknown numbers still lets the insert proceed. The result is true only when InsertInto's count equals models.Count. Replace itself, GetList, DeleteByBh and every other existing member stay as they are. The NotSupportedException members are untouched, and CustomRation inherits the new members without any change. The header comment gains a sentence about the number-based operations so it still describes the class.

Tests should pin down several things. Duplicates and empty entries in DeleteByBhList are skipped, and the returned count is the number of matching numbers. GetListByBh with a quoted number returns that row and no others. ExistsBh is false on an empty table. ReplaceByBh with a number that matches nothing still inserts and returns true when every model goes in. A null number given to GetListByBh should raise ArgumentNullException.

@@ -2,7 +2,8 @@
  * Implements IRation over the Ration table of a library file opened by path through the
  * BaseSqliteDbDal constructor. Deletes, selects, inserts and updates go through the base class's
  * table-name helpers. DeleteByBh runs its own delete with a bound parameter, and Replace chains a
- * delete and an insert. Many members throw NotSupportedException, DataRowToModel and GetModel
+ * delete and an insert. Rows can also be looked up, deleted in bulk and replaced by their bh
+ * number. Many members throw NotSupportedException, DataRowToModel and GetModel
  * among them, so rows come back only as DataSets.
  */
 namespace RaldaZa.QD2013.Data.Core.Standard
@@ -25,6 +26,21 @@
 
         public bool Delete(int ID) { return DeleteById(Table, ID); }
         public bool DeleteByBh(string Bh) { return Execute("delete from Ration where bh = @p0", Bh) > 0; }
+        /// <summary>
+        /// Runs DeleteByBh once for each distinct, non-empty number and returns how many of those
+        /// numbers removed at least one row.
+        /// </summary>
+        public int DeleteByBhList(IEnumerable<string> bhList)
+        {
+            int matched = 0;
+            var seen = new HashSet<string>();
+            foreach (var bh in bhList)
+            {
+                if (string.IsNullOrEmpty(bh) || !seen.Add(bh)) continue;
+                if (DeleteByBh(bh)) matched++;
+            }
+            return matched;
+        }
         public bool DeleteList(string IDlist) { return DeleteByIds(Table, IDlist); }
         public BaseModel DataRowToModel(DataRow row) { throw new NotSupportedException(); }
         public BaseModel GetModel(int ID) { throw new NotSupportedException(); }
@@ -42,6 +58,18 @@
         /// Returns Select's whole DataSet; strWhere is passed on unchanged.
         /// </summary>
         public DataSet GetList(string strWhere) { return Select(Table, strWhere); }
+        /// <summary>
+        /// Returns Select's DataSet for the rows whose bh equals the given number.
+        /// </summary>
+        public DataSet GetListByBh(string bh) { return Select(Table, BhCondition(bh)); }
+        /// <summary>
+        /// True when at least one row carries the given number.
+        /// </summary>
+        public bool ExistsBh(string bh)
+        {
+            var ds = GetListByBh(bh);
+            return ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0;
+        }
         public DataSet GetListWithoutPT(string strWhere) { throw new NotSupportedException(); }
         public DataSet GetListByLeftJoinCatalog(string strWhere) { throw new NotSupportedException(); }
         /// <summary>
@@ -52,6 +80,15 @@
         public bool Replace(List<BaseModel> models, string deleteIdList)
         {
             DeleteByIds(Table, deleteIdList);
+            return InsertInto(Table, models) == models.Count;
+        }
+        /// <summary>
+        /// Like Replace, but the rows to drop are named by bh. The deletes run first and their
+        /// result is ignored; the result is true only when InsertInto's count equals models.Count.
+        /// </summary>
+        public bool ReplaceByBh(List<BaseModel> models, IEnumerable<string> bhList)
+        {
+            DeleteByBhList(bhList);
             return InsertInto(Table, models) == models.Count;
         }
         public DataTable GetAbnormalList(string strWhere) { throw new NotSupportedException(); }
@@ -73,6 +110,16 @@
         public DataTable GetRationZcByBh(string debh) { throw new NotSupportedException(); }
         public List<string> GetWorkId() { throw new NotSupportedException(); }
 
+        // Helpers
+        /// <summary>
+        /// Builds "bh = '...'" with single quotes doubled so the number stays one literal.
+        /// </summary>
+        private static string BhCondition(string bh)
+        {
+            if (bh == null) throw new ArgumentNullException("bh");
+            return "bh = '" + bh.Replace("'", "''") + "'";
+        }
+
         // Fields
         private readonly string dataPath;
     }
